The mission panel never says which slot is picked. Only the order, story and description texts change, so a player has to match those against the list. Left and Right also give no hint of whether they lead anywhere: at the last open mission a press silently does nothing.

Let a scene supply a mark for each slot and a left and a right arrow. The mark shows on the picked slot only while that mission is open, and an arrow shows only when an open mission lies on its side. Scenes without these objects must behave as they do today.

The panel keeps its pick in mSelectIdx, and the visible effects of that pick are the start button and the order, story and description texts. Nothing on the slots themselves follows it: among the fields declared beside missionStart there are lock and clear objects per slot, but none that says "this one is chosen". The player has to infer the pick from the texts.

Moving the pick has a similar gap. Select walks from the slot next to mSelectIdx in the given direction, stops at the first slot whose state is not 0, and otherwise leaves mSelectIdx alone. That is a sensible rule, but the outcome "there was nothing that way" is dropped inside the loop. The screen cannot tell the player beforehand that Right is a dead end, and a press there looks the same as a press that was missed.

Take three slots with states 2, 1 and 0 and the pick on slot 1. Today Right starts at slot 2, finds state 0, runs off the end, and the pick stays 1 with no sign of why. With the new lines the search to the right gives -1, so the right arrow is off before anyone presses it. The search to the left gives 0, so the left arrow is on, and the mark is on for slot 1 only.

A second case shows why an arrow has to ask the same question as the press. With states 1, 0 and 1 and the pick on slot 0, Right skips slot 1 and lands on slot 2. A simpler arrow rule that only looked at the neighbouring slot would hide the right arrow although the press works, and a rule based on whether the pick is the last slot would show it in the first example although the press does nothing. The arrow must therefore use the walk itself.

So I pull that walk out of Select into FindOpen, which takes a starting slot and a direction and returns the slot found, or -1. Select then moves only when the result is above -1 and still refreshes the panel either way, so a press ends on the same slot as before. The arrows call the same method with the same start, and what they promise cannot drift away from what Left and Right do.

The fallback in UpdateMission, which moves a locked pick to the first open mission, is the same search started just before slot 0 and going right. I express it with FindOpen(-1, 1) rather than keep a second loop. Its result is unchanged: an open pick is left where it is, a locked pick goes to the lowest open slot, and if no slot is open the pick stays put.

Order matters here. The marks and arrows have to be set after that fallback, because it may change mSelectIdx; setting them in the earlier pass over the slots would leave no mark on the slot the pick has just moved to. I therefore refresh them right after missionStart is switched. DifficultyBtn and EpisodeCtl both call UpdateMission, so a change of difficulty or episode refreshes the cues without either of them knowing about it.

When every slot has state 0, say with the pick on slot 0, the fallback finds nothing and the start button is hidden. I want the mark to follow the same rule, so it shows only if the picked slot is open as well as being the pick. Both searches return -1 in that case, so both arrows go off too. A highlighted mission that cannot be started would be a misleading cue.

The new objects have to be optional. Host code in BattleScenes.cs builds the title, lock and clear arrays by hand and does not know of anything further, and existing scenes probably have nothing to put in the new fields either. An unset mark array is skipped, and a single unset mark or arrow is passed over by a small helper that checks before switching it. The mark loop runs over its own length, so a scene with fewer marks than titles is also fine. For these setups the panel shows what it shows now.

I considered tinting the title label of the picked slot, which would need no scene work. That would change the look of every existing scene and would hard-code a colour in the script, while lock, clear and start are all plain objects switched on and off. Letting Left and Right wrap around would avoid dead ends, but it changes what a press does and still leaves the pick unmarked. The class comment needs extending, since it lists what the panel shows and when.

A test should pin down states 2, 1, 0 with the pick on 1: only the mark of slot 1 on, left arrow on, right arrow off. It should then press Left and expect the mark on slot 0 and the arrows swapped. States 1, 0, 1 should show the right arrow from slot 0 and land on slot 2. A locked pick that falls back should carry the mark to its new slot, all states 0 should leave every cue off, and a panel with none of the new fields set should update without an exception.

@@ -5,7 +5,9 @@
 /// Mission list of the chosen episode; mSelectIdx is the mission picked in it. Each slot shows the
 /// mission's title and whether it is locked or cleared at the chosen difficulty; Left and Right
 /// move the pick between the open missions, whose order, story and description are shown. The start
-/// button shows only while the pick is open.
+/// button shows only while the pick is open, and so does the mark on the picked slot. Each arrow
+/// shows only while Left or Right would find an open mission on its side. Marks and arrows are
+/// optional: those a scene leaves unset are skipped.
 /// </summary>
 public class MissionInfoCtl : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public GameObject[] missionLock;
 	public GameObject[] missionClear;
 	public GameObject missionStart;
+
+	//선택 표시와 좌우 화살표 (씬에 없으면 비워 둠)
+	public GameObject[] missionPick;
+	public GameObject arrowLeft;
+	public GameObject arrowRight;
 
 	void Awake()
 	{
@@ -46,19 +53,30 @@
 		}
 
 		//잠긴 미션은 고를 수 없음: 첫 열린 미션으로
-		for (int i = 0; 0 == GetState(mSelectIdx) && i < missionTitle.Length; i++)
+		int first = FindOpen(-1, 1);
+		if (0 == GetState(mSelectIdx) && -1 < first)
 		{
-			if (0 != GetState(i))
-			{
-				mSelectIdx = i;
-			}
+			mSelectIdx = first;
 		}
 		missionStart.SetActive(0 != GetState(mSelectIdx));
+		UpdatePick();
 
 		int text = TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Text;
 		missionOrder.text = TableMgr.MissionText_MissOrder(text);
 		missionStory.text = TableMgr.MissionText_MissStory(text);
 		missionDesc.text = TableMgr.MissionText_MissDesc(text);
+	}
+
+	//선택 표시는 열린 선택에만, 화살표는 그쪽에 열린 미션이 있을 때만
+	void UpdatePick()
+	{
+		bool open = 0 != GetState(mSelectIdx);
+		for (int i = 0; null != missionPick && i < missionPick.Length; i++)
+		{
+			ShowOptional(missionPick[i], open && i == mSelectIdx);
+		}
+		ShowOptional(arrowLeft, -1 < FindOpen(mSelectIdx, -1));
+		ShowOptional(arrowRight, -1 < FindOpen(mSelectIdx, 1));
 	}
 
 	public void Left()
@@ -74,13 +92,10 @@
 	//dir 방향의 다음 열린 미션 (없으면 그대로)
 	void Select(int dir)
 	{
-		for (int i = mSelectIdx + dir; 0 <= i && i < missionTitle.Length; i += dir)
+		int next = FindOpen(mSelectIdx, dir);
+		if (-1 < next)
 		{
-			if (0 != GetState(i))
-			{
-				mSelectIdx = i;
-				break;
-			}
+			mSelectIdx = next;
 		}
 		UpdateMission();
 	}
@@ -98,4 +113,26 @@
 		int idx = 36 * EpisodeCtl.selectIdx + 12 * DifficultyBtn.DifficultyLevel + 20 + m;
 		return 1 == EpisodeCtl.GetGroup() ? Constant.Instance.saveData1[idx] : Constant.Instance.saveData2[idx];
 	}
+
+	//from 다음부터 dir 방향의 첫 열린 미션 (없으면 -1)
+	int FindOpen(int from, int dir)
+	{
+		for (int i = from + dir; 0 <= i && i < missionTitle.Length; i += dir)
+		{
+			if (0 != GetState(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//씬에 없는 오브젝트는 건너뜀
+	void ShowOptional(GameObject obj, bool show)
+	{
+		if (null != obj)
+		{
+			obj.SetActive(show);
+		}
+	}
 }
